Once a player presses "Join random game", the lobby keeps looking for a game until someone joins or the player cancels by hand. If nobody else is online, the blocking panel and its wait timer stay up forever. Add an optional limit on how long a random search may run. When the limit is reached, the search should give up just as Cancel would. By default there is no limit, so current behaviour is unchanged.

Today the blocking panel's section of Update only does display work. It formats waitTime as minutes and seconds, adds Time.deltaTime to it, and switches the information text and the cancel button depending on whether the state is JoiningGame. Nothing in that section acts on how large waitTime has become. JoinRandomGame resets waitTime to 0 and shows the panel. From then on, a client that found no match to join sits in JoinRandomGameWaitForPeers with its own public match open. That lasts until a peer arrives or the player presses Cancel. The lobby has no way to say "stop after a while".

I want a public, inspector-settable number of seconds. It defaults to 0, meaning no limit, so the scene setup and the multiplayer tests that drive a random search keep their current behaviour. To give up, I reuse CancelLookForRandomGame rather than writing a second teardown path. That method already knows that only a WaitForPeers client has a self-created match to cancel through CancelActiveMatch. It also resets userCommand to Idle and hides the blocking panel. Going through the same entry point as the button keeps the two exits identical.

The check needs the same guards the cancel button effectively has. CancelLookForRandomGame returns early unless the state is Idle or ListGamesPending. If I called it every frame while a join was in flight, it would do nothing and fire again each frame. So I only trigger when the state is one of those two. A JoiningGame attempt is left to finish. If it connects, OnConnected sets userCommand to Idle and the limit no longer applies. If it fails, OnMatchJoined hides the blocking panel, so the check inside the panel block stops running and the search does not give up. I also restrict the check to the two random-search commands. The blocking panel is also shown for a plain JoinGame on a selected match, and that flow must not be cancelled by this option.

If the limit fires while a listing is pending, OnMatchList later arrives with userCommand already Idle. A FirstAttempt client therefore won't host a match, and a WaitForPeers client won't join one, which is what we want after giving up. The check sits after the text updates at the end of the panel block. The JoiningGame timeout section that follows only runs in JoiningGame, which the check excludes, so no early return is needed.

Example with the limit at 60. A WaitForPeers client in Idle reaches waitTime 60.02. Today the panel keeps counting past 01:00 indefinitely. With the change, that frame cancels the client's own match, sets userCommand to Idle and hides the panel. With the limit left at 0, the condition is false and nothing differs. A test should cover both cases. A short limit ends a lone search with userCommand back at Idle and the panel hidden. A limit reached mid-join waits until the join timeout takes the state out of JoiningGame before giving up.

@@ -42,6 +42,11 @@
 
     public string selectedRoom = string.Empty;
     public float waitTime;
+    /// <summary>
+    /// Longest time, in seconds, a random game search may run before it is given up as if the
+    /// user had pressed cancel. Zero or less means the search never gives up on its own.
+    /// </summary>
+    public float randomGameMaxWait = 0f;
     public float timeoutRemaining;
     public GameObject waitForOthersMenu;
 
@@ -162,6 +167,18 @@
             else
             {
                 informationBox.text = "Looking for a game";
+            }
+
+            // An optional limit ends a random search that found nobody in time, through the same
+            // path as the cancel button. A join in flight is left to finish first, and a join of a
+            // selected match is never cut short.
+            if (randomGameMaxWait > 0f && waitTime >= randomGameMaxWait &&
+                (userCommand == UserCommand.JoinRandomGameFirstAttempt ||
+                 userCommand == UserCommand.JoinRandomGameWaitForPeers) &&
+                (state == State.Idle || state == State.ListGamesPending))
+            {
+                Debug.Log("Random game search gave up after " + Mathf.FloorToInt(waitTime) + "s");
+                CancelLookForRandomGame();
             }
         }
 
